Filters that use BeginWith, Contains or EndWith give wrong matches when the search text itself holds a LIKE wildcard. Searching for "50%" with Contains also matches "500" and "50 units", and a search for "a_b" matches "axb", because the user's % and _ reach the database as wildcards. Searches with these three operators should compare the user's text literally, with only the wildcard the operator implies. Null values and all other operators should behave exactly as they do now, and the SQL operator text must not change.

GetSqlValue builds the LIKE pattern for the three string-matching operators by formatting the raw value straight into a template. BeginWith uses "{0}%", Contains uses "%{0}%" and EndWith uses "%{0}". Whatever text the value holds lands in the pattern unchanged. GetSqlOperator answers all three with " LIKE ", so the database reads every %, _ and [ in that text as pattern syntax rather than as a character to match.

That is a real mismatch with what the operators promise. "Contains 50%" is meant as "the column holds the four characters 5, 0, %". Today the pattern becomes "%50%%". The doubled trailing % adds nothing, so the filter matches any row containing "50", such as "500", "1950" or "50 units". An underscore is worse because it is so common in identifiers and file names. "Contains a_b" becomes "%a_b%", which also matches "axb", "a-b" and "a b". An unmatched [ can open a character class and change the match completely. The user gets wrong rows, not an error.

The cause sits entirely in GetSqlValue. The only place a user value becomes LIKE text is the three format calls, so the fix belongs there. The value has to be neutralised before the operator's own wildcards go around it. GetSqlOperator stays as it is. CompareFilter builds its clause from GetSqlOperator(Right, Operator), and that text, " LIKE ", must stay byte for byte the same.

There are two usual ways to escape LIKE metacharacters. The first declares an escape character with an ESCAPE clause after the pattern. This class cannot produce that. The operator string sits between the column name and the parameter, and the clause would have to come after the parameter, which is out of this class's reach. Adding a new method for callers to put the clause in would change how every filter is composed. The second way wraps each metacharacter in square brackets, so % becomes [%], _ becomes [_] and [ becomes [[]. That needs nothing outside the bound value. The operator text, the parameter and the order of the clause stay as they are. I take the bracket form. Its limit is that it relies on the bracket syntax of the LIKE dialect, which the database layer probably targets since it already writes <> and plain LIKE. That assumption should be checked against the provider the project uses.

The characters to escape are exactly %, _ and [. A closing ] means nothing outside an open bracket expression, so it passes through untouched. Doubling it would be wrong, because "[]]" is itself a class. I keep the set in a static readonly char array next to the operator constants and give it the same DebuggerBrowsable attribute as the other fields. The helper then asks IndexOfAny whether any escaping is needed at all. Most search text holds no metacharacters, so in the common case the helper returns the formatted string as it is, without building anything. Otherwise it walks the characters and writes each special one as '[', the character, ']' into a StringBuilder. That needs a using for System.Text.

To turn the value into text, the helper keeps the exact conversion the code uses now: string.Format with "{0}". That matters for three reasons. First, null still becomes an empty string, so BeginWith with null still gives "%" and Contains gives "%%". The comment in GetSqlValue documents that behaviour and I leave it alone. Second, DBNull formats as an empty string in the same way. Third, numbers and dates that implement IFormattable still go through the current culture, as they do today. Using value.ToString() directly would throw on null and would quietly change the null case, so I avoid it.

After escaping, the three cases still wrap the text with the same templates, "{0}%", "%{0}%" and "%{0}". The only thing that changes is what fills the slot. The return type stays object and the returned value stays a string, so whatever binds it as a parameter sees the same type as before.

Here are the worked values. For Contains with "50%", the present lines return "%50%%". The new lines return "%50[%]%", which matches only text that really contains "50%". For Contains with "a_b", the present result is "%a_b%" and the new one is "%a[_]b%", which no longer matches "axb". BeginWith with "ab" gives "ab%" under both, because nothing needed escaping. BeginWith with null gives "%" under both.

The two methods stay in step. The header comment says the string-matching operators become LIKE while GetSqlValue adds the wildcards. Both are still true, but the header should now also say that the value's own wildcards are bracketed first, so I extend that paragraph. The inline comment above the BeginWith case in GetSqlValue gives examples of the resulting patterns. I rewrite it so the examples include the escaped "50[%]%" and say that the text is formed first. I also add a remarks block to the GetSqlValue XML doc, because a caller reading only the signature should know the LIKE values come back escaped.

Equal and NotEqual still return value ?? DBNull.Value. Greater, GreaterEqual, Lower and LowerEqual still return the value unchanged, and unknown operators still throw NotSupportedException with the same message. None of them feed a LIKE, so none of them must escape anything. Escaping an Equal value would actually break it, since "=" compares literally and would then look for the brackets themselves.

The helper is a private static function in a new private region after the public functions. It is private so the escaping stays an internal detail of how this class builds patterns, not a new entry point that other filters start using with other dialects. The class keeps no state, so the single shared Instance is unaffected.

One edge case is a value that is only metacharacters. "%" under Contains becomes "%[%]%", which correctly finds rows containing a percent sign. Before, it was "%%%" and matched every non-null row. Another is a value with a literal "[%]" already in it, written by someone who knew the trick. That text is now escaped again into "[[][%]]" in bracket form, and the row must literally contain "[%]" to match. That is the consistent reading of "match this text", even though it changes what such an input returns.

A test should pin down each metacharacter in each of the three string operators. It should check that "50%", "a_b" and "x[y" produce "%50[%]%", "%a[_]b%" and "%x[[]y%" for Contains, and the matching one-sided forms for BeginWith and EndWith. It should check that a closing bracket passes through unchanged. It should check that null and DBNull still give "%", "%%" and "%" for BeginWith, Contains and EndWith. And it should check that GetSqlOperator returns " LIKE " for all three, with Equal and NotEqual values unescaped.

@@ -2,12 +2,15 @@
  * Turns a filter comparison operator and its value into the SQL operator text and the value to
  * bind. Both methods take the same (value, operator) pair and stay in step: the three
  * string-matching operators all become LIKE while GetSqlValue adds the % wildcards, and Equal and
- * NotEqual turn into IS NULL and IS NOT NULL when the value is null or DBNull. One stateless
+ * NotEqual turn into IS NULL and IS NOT NULL when the value is null or DBNull. Before the
+ * wildcards are added, any %, _ or [ in the value itself is wrapped in square brackets so the
+ * database compares it as a literal character instead of a wildcard. One stateless
  * instance, built by the static constructor, is shared through Instance. Any operator outside the
  * nine handled makes either method throw NotSupportedException.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Elvono.Persistence.Filters;
 
 namespace Elvono.Persistence.Database.Entities
@@ -46,6 +49,13 @@
         const string @null = " IS NULL ";
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         const string notNull = " IS NOT NULL ";
+
+        /// <summary>
+        /// Characters that LIKE reads as pattern syntax. A closing bracket is left out on purpose:
+        /// it only means something inside an open bracket expression.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        static readonly char[] likeSpecialChars = { '%', '_', '[' };
 
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         static readonly CompareOperatorService _instance;
@@ -127,6 +137,11 @@
         /// <summary>
         /// Gets a SQL value for a ( value, operator ) tuple
         /// </summary>
+        /// <remarks>
+        /// For BeginWith, Contains and EndWith the value's own %, _ and [ characters are escaped
+        /// as [%], [_] and [[] before the operator's wildcards are added, so the text is matched
+        /// literally. All other operators return the value unescaped.
+        /// </remarks>
         /// <param name="value"></param>
         /// <param name="operator"></param>
         /// <returns></returns>
@@ -134,11 +149,12 @@
         {
             switch ( @operator )
             {
-                // string.Format turns null into an empty string, so BeginWith gives "ab%" for "ab"
-                // and just "%" for null; Contains gives "%ab%".
-                case CompareOperator.BeginWith: return string.Format( "{0}%", value );
-                case CompareOperator.Contains: return string.Format( "%{0}%", value );
-                case CompareOperator.EndWith: return string.Format( "%{0}", value );
+                // The value is turned into text first (null and DBNull give an empty string) and
+                // its own LIKE wildcards are escaped, so BeginWith gives "ab%" for "ab", "50[%]%"
+                // for "50%" and just "%" for null; Contains gives "%ab%".
+                case CompareOperator.BeginWith: return string.Format( "{0}%", EscapeLikeText( value ) );
+                case CompareOperator.Contains: return string.Format( "%{0}%", EscapeLikeText( value ) );
+                case CompareOperator.EndWith: return string.Format( "%{0}", EscapeLikeText( value ) );
                 // A null value becomes DBNull.Value, the same case that GetSqlOperator answers
                 // with IS NULL or IS NOT NULL.
                 case CompareOperator.Equal: return value ?? DBNull.Value;
@@ -152,5 +168,40 @@
         }
 
         #endregion
+
+
+
+        #region Private functions
+
+        /// <summary>
+        /// Turns a value into text the same way string.Format does and wraps every LIKE
+        /// metacharacter in square brackets, so "a_b" becomes "a[_]b" and "50%" becomes "50[%]".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static string EscapeLikeText( object value )
+        {
+            string text = string.Format( "{0}", value );
+            if ( text.IndexOfAny( likeSpecialChars ) < 0 )
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder( text.Length + 8 );
+            foreach ( char c in text )
+            {
+                if ( Array.IndexOf( likeSpecialChars, c ) >= 0 )
+                {
+                    builder.Append( '[' ).Append( c ).Append( ']' );
+                }
+                else
+                {
+                    builder.Append( c );
+                }
+            }
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
